Choosing a key for a query ignores how Btrieve keys are ordered. When several indices are fully covered by the conditions, the first listed wins even if a later one covers more fields. When none is fully covered, any shared field is enough, so an index can be picked whose leading field has no condition. An index whose earlier field carries a parenthesised marker also loses every field after it, both when choosing the key and when building its values. The best-covered index should be chosen, judged from its leading fields, and all its fields should count.

GetKeyNumber makes two passes over the indices. The first takes the first index whose fields all have conditions; the second takes the first index that shares any field with them. Both stop at the first hit, so the outcome depends on listing order and not on how well an index suits the query. A Btrieve key is compared from its first segment onwards, which makes the conditioned fields at the start of an index the ones that narrow a seek. Neither pass looks at position at all.

Two small inputs show the effect. Take "Code" with Order 1 and "Code+Name" with Order 2, and conditions on Code and Name. Today the first pass accepts "Code" and returns 0, although the second index uses both conditions. Now take "Type+Code" with Order 1 and "Code+Name" with Order 2, and a condition on Code only. No index is complete, so the second pass accepts "Type+Code" because it contains Code somewhere, and again returns 0. GetKey then builds blanks for Type followed by the Code value, a key that starts with a field nobody asked about.

There is a second cause underneath, in how the field list is read. The pattern that strips markers runs from the first opening parenthesis to the end of the text. For "Code+Name(desc)" that is harmless, but "Code(desc)+Name" shrinks to "Code". The index then passes as complete with a condition on Code alone, and GetKey yields one value where the key has two fields. With a condition on Name alone, the same index is not recognised as sharing a field. Ranking by coverage on top of that would rank the wrong lists, so both have to be put right together.

I want one ranking in place of two passes. For each index I count how many fields from the start have conditions, stopping at the first that has none. Indices that share no field are left out. Those whose count equals their number of fields come first, and within each group the larger count wins. In the first example both indices are complete, with counts 1 and 2, so the result becomes 1. In the second, "Type+Code" counts 0 and "Code+Name" counts 1, so the result is again 1, and the key holds the Code value followed by blanks for Name.

I keep completeness ahead of the raw count on purpose. With conditions on Code and Name, an incomplete "Code+Name+Date" has a longer start than a complete "Code", and one could argue for it. But its key would carry blanks for Date, and whoever uses the key probably treats a complete one as an exact value. Preferring complete indices is already the rule, and I see no reason in this code to overturn it. For the same reason an index that matches only on a later field stays eligible as a last resort: dropping it would turn a usable number into -1.

Ties need no special handling. The LINQ ordering is stable, so indices with equal rank stay in the order in which they arrive, and the first of them is taken as before. That also covers indices whose count is 0: with nothing better around, the first one sharing a field still wins. The returned value is still Order minus one, and -1 still means that nothing shares a field or that there are no indices.

For the field names, I prefer a single private helper to correcting the pattern in each query, because GetKeyNumber and GetKey must agree on what an index contains. Splitting on the plus sign first and trimming each piece at its parenthesis would be simpler, but a plus inside a marker would then produce a bogus field. So the pattern removes one parenthesised group plus anything up to the next plus sign, and the split comes afterwards. "Code(desc)+Name" gives Code and Name, "Code+Name(desc)" gives the same pair as today, and an unclosed parenthesis still swallows the rest. Names are trimmed there, so the join and the comparisons can use them directly.

Callers will notice two things. The chosen number can differ from today's when several indices are eligible, and if records are read in key order, their order probably changes with it; that is the purpose of the work, but it is worth checking wherever a fixed order is assumed. GetKey will also yield more values for an index with a marker on an earlier field. The comments describing the selection rule have to follow.

Tests should pin both examples with result 1, a complete index beating an incomplete one with a longer start, a tie resolved by listing order, an index matched only on a later field, and -1 for no overlap. For the names, "Code(desc)+Name" should yield two values in key order from GetKey, with blanks for Name when it has no condition, and a marker containing a plus sign should not add a field.

@@ -1,7 +1,8 @@
 /*
  * Picks a Btrieve key number for a set of field conditions and builds the key values for a chosen
- * key. GetKeyNumber prefers the first index whose fields all have conditions, then one with any
- * conditioned field, and returns its Order minus one, or -1. GetKey maps a key number back to an
+ * key. GetKeyNumber prefers the longest index whose fields all have conditions, then the one with
+ * the most conditioned leading fields, then one with any conditioned field, and returns its Order
+ * minus one, or -1. GetKey maps a key number back to an
  * index whose Order is keyNumber + 1, falling back to the first index, and yields one value per
  * key field in key order.
  */
@@ -32,9 +33,9 @@
 
             if (c != null)
             {
-                // Example: "Code+Name(desc)" becomes "Code+Name", giving Code then Name; names
-                // with no matching file field are dropped by the join.
-                foreach (var item in Regex.Replace(c.Field, @"\(.+", String.Empty).Split('+').Join(file.Fields, i => i.Trim(), f => f.FieldName, (i, f) => { 
+                // Example: "Code(desc)+Name" gives Code then Name; names with no matching file
+                // field are dropped by the join.
+                foreach (var item in GetFieldNames(c.Field).Join(file.Fields, i => i, f => f.FieldName, (i, f) => { 
                     
                     var condition =conditions.FirstOrDefault(c1=>c1.Field.FieldName == f.FieldName); 
                     // A field without a condition yields blanks of its Size, so Size 4 gives four
@@ -49,38 +50,51 @@
 
         /// <summary>
         /// Obtiene el número del índice que se debe usar para realizar este query.
+        /// Prefiere el índice más largo con todos sus campos condicionados y, si no hay ninguno,
+        /// el que tenga más campos iniciales condicionados.
         /// </summary>
         public static short GetKeyNumber(this IEnumerable<BtrCondition> conditions, IEnumerable<BtrIndex> indices)
         {
             var conditionsNames = conditions.Select(c => c.Field.FieldName).ToArray();
 
-            // The first pass requires every index field to be conditioned.
+            // Fully conditioned indices rank first, then those with more conditioned leading
+            // fields. The sort is stable, so ties keep the order of the indices.
             var index = indices
                 .Select(s => new
                 {
-                    Field = Regex.Replace(s.Field, @"\(.+", String.Empty).Split('+'),
+                    Field = GetFieldNames(s.Field),
                     Order = (short)s.Order
                 })
-                .FirstOrDefault(i => i.Field.All(a => conditionsNames.Contains(a.Trim())));
+                .Select(s => new
+                {
+                    s.Field,
+                    s.Order,
+                    Leading = s.Field.TakeWhile(a => conditionsNames.Contains(a)).Count()
+                })
+                .Where(i => i.Field.Any(a => conditionsNames.Contains(a)))
+                .OrderByDescending(i => i.Leading == i.Field.Length)
+                .ThenByDescending(i => i.Leading)
+                .FirstOrDefault();
 
             if (index != null)
                 return (short)(index.Order - 1);
 
 
-            // The second pass accepts an index that shares at least one field with the conditions.
-            index = indices
-                .Select(s => new
-                {
-                    Field = Regex.Replace(s.Field, @"\(.+", String.Empty).Split('+'),
-                    Order = (short)s.Order
-                })
-                .FirstOrDefault(i => i.Field.Any(a => conditionsNames.Contains(a.Trim())));
-
-            if (index != null)
-                return (short)(index.Order - 1);
-
             // Reached when no index shares a field with the conditions or there are no indices.
             return -1;
         }
+
+        /// <summary>
+        /// Devuelve los nombres de los campos de un índice, en orden y sin los marcadores entre paréntesis.
+        /// </summary>
+        private static string[] GetFieldNames(string field)
+        {
+            // Each marker is removed up to the next plus sign before splitting, so the fields
+            // after it are kept and a plus sign inside a marker does not start a new field.
+            return Regex.Replace(field, @"\([^)]*\)?[^+]*", String.Empty)
+                .Split('+')
+                .Select(n => n.Trim())
+                .ToArray();
+        }
     }
 }
